Deleting a company type from the list throws the user back to the first page, whatever page they were on, so clearing out several entries deep in the list means paging back after every delete. The success message is also prepared without the box that carries it being made visible, unlike the error message.

After a delete, the user should stay on the same page and see the confirmation. If that page no longer exists, or paging asks for one past the end, show the last page that does. A delete message should disappear once the user pages on.

The delete branch of the row command handler removes the record through the service, fills in the info box and then calls BindData with a literal 0. That literal is the whole cause of the jump: nothing in the branch asks which page the row came from, and the comment above it even records that the grid goes back to page 0 whatever the user was viewing. For somebody removing several entries from a later page, each delete costs a trip back through the pager.

The second fault sits in the same branch. It sets Text and MessageType on ActionInfoBox but never Visible, while SetInfoBoxError begins by setting Visible to true. The error path therefore takes care to reveal the box and the success path does not. The box probably starts hidden in the markup, since otherwise the error path would have no need to switch it on, and in that case a successful delete gives no confirmation at all.

To stay on the page, the control has to know which page that is during the delete postback. The page index reaches it only as e.PageIndex in OnPageIndexChanged, where it goes straight into BindData and is then forgotten. A plain field would not help, because a user control is built afresh for each request. I keep the number in the control's own ViewState behind a small private property, which returns 0 when nothing has been stored.

I could instead ask the grid for its current page. ModelBTGridView is the project's own grid type with its own pager event, and I would have to check how its idea of the current page relates to the index handed to this handler. The index this control last bound with is the one that certainly matches the rows on screen, so I prefer to remember that. It is written in BindData itself, so every path that binds the grid keeps it right without separate bookkeeping.

Replacing 0 with the remembered index is not enough alone. If the deleted row is the only one on the last page, that page ceases to exist, and the user would be left looking at an empty grid while earlier pages still hold rows. That is a worse result than today's jump, so BindData has to notice when the page it is asked for lies past the end.

The service already reports the total through the out parameter, and that is what the grid receives as VirtualCount. From it the last valid index is (virtualCount - 1) / pageSize, or 0 when there are no rows. When the requested index is greater, BindData moves to the last one and fetches once more. I do not simply subtract one from the index, because other users may have removed rows meanwhile and the list may have shrunk by more than a page. The check depends on the service reporting the full total even for a page with no rows, which it probably does but which is worth confirming. If it reported 0 there, the fallback would be page 0, the same place a delete leads to now.

Take a page size of 10 and 21 company types, with the user at index 2 deleting the only row there. Under the present lines the grid is bound to index 0 and shows the first ten. Under the new lines BindData first asks for index 2, learns that 20 rows remain, works out 19 / 10 = 1 and fetches index 1, so the user sees the page just before the one that vanished. With 35 types and a delete at index 1, the present lines again go to 0. The new ones find 34 rows and a last index of 3, leave index 1 alone and fetch only once.

Because the query may now run twice, I move the PageSort call into a private helper taking the page index, the page size and the out count. Both fetches then use the same sort column and direction, and neither can drift from the other. The extra round trip happens only when the requested page is gone. An ordinary page view still costs one call, and an empty list at index 0 does not trigger a second one, since 0 is not greater than 0.

Since the check lives in BindData, it also covers paging. If rows have gone since the pager was drawn and the user clicks a page that no longer exists, they now land on the last page and not on an empty one. That is a small visible difference, but it follows from the same rule, and limiting it to deletes would leave the two paths disagreeing about what a missing page means.

Making the confirmation visible has a side effect I need to deal with. ASP.NET carries a changed Visible value across postbacks in view state, so a message shown after a delete would probably still be there when the user moves to another page, as an error message would be today. The page change handler therefore hides the box before it binds. For the success side I add a counterpart to SetInfoBoxError that sets the same three properties, so both outcomes are presented in the same way.

Error handling in the delete branch keeps its shape. The service call, the message and the rebind remain inside the same try, in the same order, and only BugTrackerException is caught. If the delete itself throws, neither the success message nor the rebind is reached, and the remembered page is untouched. The leading file comment describes the return to page 0, so it has to change too. The page that hosts this control as UCCompanyTypeList1 is unaffected, because everything new is private.

A test should pin down a delete in the middle of the list staying at its index, a delete of the sole row on the last page landing one page earlier, and a delete of the very last record leaving an empty grid at index 0. It should also check that the box is visible after a successful delete and hidden after a page change. The pager needs a look in the browser after a step back, to confirm that the page it marks as current agrees with the rows displayed.

@@ -4,8 +4,8 @@
  * every request but binds page 0 only on the first load. After that, the grid is rebound only by a
  * page change or a successful delete. A Select row command redirects to the company type detail
  * page with the row's data key as the imageid query value. A Delete row command removes that key
- * through the service and rebinds from page 0. The add button opens the same detail page with no
- * key.
+ * through the service, reports the outcome and rebinds the page being viewed, or the last page left
+ * when that one no longer exists. The add button opens the same detail page with no key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,25 @@
 		protected Label AddLabel;
 		protected ImageButton AddImageButton;
 
+		#region private int CurrentPageIndex
+		/// <summary>
+		/// Zero-based index of the page the grid was last bound to. It is kept in view state so that
+		/// a delete postback knows which page the user was viewing.
+		/// </summary>
+		private int CurrentPageIndex
+		{
+			get
+			{
+				object pageIndex = this.ViewState["CurrentPageIndex"];
+				return pageIndex == null ? 0 : (int)pageIndex;
+			}
+			set
+			{
+				this.ViewState["CurrentPageIndex"] = value;
+			}
+		}
+		#endregion
+
 		#region protected void Page_Load(object sender, EventArgs e)
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -47,6 +66,15 @@
 		}
 		#endregion
 
+		#region private void SetInfoBoxSuccess(string message)
+		private void SetInfoBoxSuccess(string message)
+		{
+			this.ActionInfoBox.Visible = true;
+			this.ActionInfoBox.Text = message;
+			this.ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Success;
+		}
+		#endregion
+
 		#region private void SetInfoBoxError(string message)
 		private void SetInfoBoxError(string message)
 		{
@@ -59,7 +87,22 @@
 		#region private void OnPageIndexChanged(object sender, BTPagerEventArgs e)
 		private void OnPageIndexChanged(object sender, BTPagerEventArgs e)
 		{
+			// A message left by an earlier delete does not belong to the page being opened.
+			this.ActionInfoBox.Visible = false;
+
 			BindData(e.PageIndex, this.ModelBTGridView.PageSize);
+		}
+		#endregion
+
+		#region private IList<CompanyType> FetchPage(int pageIndex, int pageSize, out int virtualCount)
+		/// <summary>
+		/// Fetches one page of rows in the grid's current sort order, so the grid must already hold
+		/// a sorter.
+		/// </summary>
+		private IList<CompanyType> FetchPage(int pageIndex, int pageSize, out int virtualCount)
+		{
+			return Global.IoC.Container.Resolve<ICompanyTypeService>().PageSort(pageIndex, pageSize,
+				this.ModelBTGridView.PTSorter.Column, this.ModelBTGridView.PTSorter.GetDirection(), out virtualCount);
 		}
 		#endregion
 
@@ -77,8 +120,18 @@
 
 			// The service fills virtualCount through the out parameter. That count goes to the
 			// grid as VirtualCount, next to the single page of rows it returns.
-			IList<CompanyType> companyTypeCol = Global.IoC.Container.Resolve<ICompanyTypeService>().PageSort(pageIndex, pageSize,
-				this.ModelBTGridView.PTSorter.Column, this.ModelBTGridView.PTSorter.GetDirection(), out virtualCount);
+			IList<CompanyType> companyTypeCol = FetchPage(pageIndex, pageSize, out virtualCount);
+
+			// The requested page may be gone, for example after its only row was deleted. The last
+			// page that still exists is shown in its place.
+			int lastPageIndex = virtualCount > 0 ? (virtualCount - 1) / pageSize : 0;
+			if (pageIndex > lastPageIndex)
+			{
+				pageIndex = lastPageIndex;
+				companyTypeCol = FetchPage(pageIndex, pageSize, out virtualCount);
+			}
+
+			this.CurrentPageIndex = pageIndex;
 
 			this.ModelBTGridView.VirtualCount = virtualCount;
 			this.ModelBTGridView.DataSource = companyTypeCol;
@@ -140,11 +193,10 @@
 					// BugTrackerException is caught here, so other errors propagate.
 					int imageId = Convert.ToInt32(this.ModelBTGridView.DataKeys[row.RowIndex].Value);
 					Global.IoC.Container.Resolve<ICompanyTypeService>().DeleteObject(imageId);
-					ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
-					ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Success;
-					// After a delete the grid returns to page 0, whatever page the user was
-					// viewing.
-					BindData(0, this.ModelBTGridView.PageSize);
+					SetInfoBoxSuccess(Resources.Phrases.DeleteSuccessful);
+					// The user stays on the page the row was deleted from. BindData falls back to
+					// the last remaining page when that one no longer exists.
+					BindData(this.CurrentPageIndex, this.ModelBTGridView.PageSize);
 				}
 				catch (BugTrackerException be)
 				{
